A parameter address can be written out as text, for example "0x0010:0x05", but nothing turns that text back into an address. Anyone who keeps addresses in a readable file, or accepts them from a user, has to take the string apart by hand and repeat the format's rules.

Please let the address type read its own text form, both in a way that throws on bad input and in a way that merely reports failure. Hex digits in either case and values without leading zeros should be accepted; anything out of range or malformed must be refused. The text written today must not change.

The address type pairs a sixteen-bit Index with an eight-bit SubIndex, and its ToString gives a compact notation: index 16 with sub-index 5 becomes "0x0010:0x05". That is as far as the text goes. The constructor takes a ushort and a byte, so code that holds the string has to split it, strip the prefixes and convert the digits before it can build an address. The format is known to this class alone, as a literal inside ToString, yet any reader would have to know it too.

I want the reading side to live beside the writing side, because the two have to agree. IoLinkParameter takes an IoLinkParameterAddress in its constructor and exposes it as Address, so an address is the natural thing to get back, not a loose pair of numbers. Two static methods on the type fit: Parse, which throws, and TryParse, which returns false. Those names follow the platform's own numeric types, so they need little explanation. TryParse does the real work and Parse only turns a failure into an exception, which leaves one set of rules.

A regular expression would also do the job, but it would restate the whole format in a second notation, and I would still have to convert the captured digits. Splitting on the colon and handing each half to a small helper is shorter and easier to follow. The helper checks the prefix, checks how many digits follow, and leaves the conversion to ushort.TryParse with the hex specifier. That number style permits neither surrounding blanks nor a sign, so I don't need to test for those separately.

The prefix, the separator and the two digit counts become private constants, used for reading and for writing. This means replacing the literal format string in ToString with a concatenation built from the same constants. The result has to be identical: Index formatted with "X4" and SubIndex with "X2", each preceded by "0x", with a colon between. For 16 and 5 the present line gives "0x0010:0x05" and the new one gives the same eleven characters. For 0xFFFF and 0xFF both give "0xFFFF:0xFF".

On the reading side, "0x0010:0x05" splits into two halves, the helper turns them into 16 and 5, and the constructor receives exactly those values. A person typing an address may well write "0x10:0x5" or use lower-case digits. Neither is ambiguous, so I accept both, and an upper-case X in the prefix as well. The prefix itself stays mandatory: in "10:5" a reader cannot tell whether decimal or hex is meant, and guessing wrong would silently address a different parameter. That text is therefore refused.

The digit limit doubles as the range check. Four hex digits cannot exceed a ushort and two cannot exceed a byte, so "0x0010:0x105" fails on its three sub-index digits and never gets as far as a narrowing cast that would quietly turn it into 5. This lets one helper with a ushort result serve both halves, and the cast to byte in TryParse is safe. The price is that over-padded text such as "0x00010:0x05" is refused although its value would fit. I think that is right, since ToString never pads an index beyond four digits.

Malformed shapes fall out of the same steps. An empty string or a lone "0x0010" splits into one part, and "0x0010:0x05:0x01" into three, so the check for exactly two parts rejects them all. "0x:0x05" has a prefix but no digits, and the numeric conversion refuses an empty string. I don't trim blanks around the text. A caller reading a user's entry can do that easily, and keeping the accepted form tight makes it simpler to describe.

For null, TryParse returns false with a null address, while Parse throws ArgumentNullException, because a missing string is a different mistake from a badly written one. Everything else Parse cannot read becomes a FormatException whose message quotes the offending text and shows an example of the expected form. Whoever is editing a list of addresses can then find the wrong entry without a debugger.

Existing code is unaffected as far as I can judge. The constructor, the two properties and the class declaration keep their shape, and the additions are new static members plus private ones. I avoid inline out declarations and use plain locals, since I have not checked which language version the project builds with. The class summary and the ToString comment should mention that the text can be read back, because from now on its format is something other code may depend on.

Tests should pin the round trip at the corners, meaning 0 and 0xFFFF for the index combined with 0 and 0xFF for the sub-index, by comparing Index and SubIndex after parsing the output of ToString. They should fix the exact string for 16 and 5, so the rewritten ToString cannot drift. Beyond that I would cover "0x10:0x5" and a lower-case example as accepted, and a missing prefix, a third part, absent digits, an oversized sub-index and stray blanks as refused, along with the two kinds of exception from Parse.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Engineering.Model.IoLink
 {
     /// <summary>
     /// Represents address of a <see cref="ComParameter"/> data item.
+    /// Its text form, for example "0x0010:0x05", is written by <see cref="ToString"/> and read by
+    /// <see cref="Parse"/> and <see cref="TryParse"/>.
     /// </summary>
     public class IoLinkParameterAddress : IComparable
     {
@@ -18,6 +21,12 @@
         /// </summary>
         public byte SubIndex { get; }
 
+        // Elements of the text form, shared by writing and reading.
+        private const string HexPrefix = "0x";
+        private const char Separator = ':';
+        private const int IndexDigits = 4;
+        private const int SubIndexDigits = 2;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,6 +34,39 @@
         {
             Index = index;
             SubIndex = subIndex;
+        }
+
+        /// <summary>
+        /// Reads an address from its text form. Throws a <see cref="FormatException"/> if the text
+        /// is not a valid address.
+        /// </summary>
+        public static IoLinkParameterAddress Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            IoLinkParameterAddress address;
+            if (!TryParse(text, out address))
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid parameter address. Expected a form such as 0x0010:0x05.", text));
+            return address;
+        }
+
+        /// <summary>
+        /// Reads an address from its text form. Returns false and a null address if the text is not
+        /// a valid address. Leading zeros may be omitted and hex digits may have either case.
+        /// </summary>
+        public static bool TryParse(string text, out IoLinkParameterAddress address)
+        {
+            address = null;
+            if (text == null) return false;
+            var parts = text.Split(Separator);
+            if (parts.Length != 2) return false;
+            ushort index;
+            ushort subIndex;
+            if (!TryParseHex(parts[0], IndexDigits, out index)) return false;
+            if (!TryParseHex(parts[1], SubIndexDigits, out subIndex)) return false;
+            // Two hex digits at most, so the sub-index always fits into a byte.
+            address = new IoLinkParameterAddress(index, (byte)subIndex);
+            return true;
         }
 
         /// <summary>
@@ -82,14 +124,28 @@
         }
 
         /// <summary>
-        /// Returns string representation.
+        /// Returns string representation, which <see cref="Parse"/> can read back.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // Index is padded to four uppercase hex digits and SubIndex to two, which covers their
             // full ranges. For example, index 16 with sub-index 5 gives "0x0010:0x05".
-            return string.Format("0x{0:X4}:0x{1:X2}", Index, SubIndex);
+            return HexPrefix + Index.ToString("X" + IndexDigits) + Separator
+                + HexPrefix + SubIndex.ToString("X" + SubIndexDigits);
+        }
+
+        /// <summary>
+        /// Reads a prefixed hex number that has at most the given count of digits.
+        /// </summary>
+        private static bool TryParseHex(string text, int maxDigits, out ushort value)
+        {
+            value = 0;
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            var digits = text.Substring(HexPrefix.Length);
+            if (digits.Length > maxDigits) return false;
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
         }
 
     }
